Every run of the URL management job tests leaves files behind in the system temp folder. Each test gets a fresh SQLite database from a temporary file, but nothing removes that file when the test ends. Over many runs, on developer machines and build agents alike, these pile up without bound. Each test should clean up its own database file, and any journal files beside it, once it finishes.

The constructor builds the connection string inline as `Data Source={Path.GetTempFileName()}`. That call creates an empty file in the temp folder and returns its path. `EnsureCreatedAsync` then writes the schema into it. The path is never stored anywhere, and `Dispose` only disposes `_provider`. The file therefore outlives the test. xUnit builds a new class instance for every fact, so one run leaves one database file per test. Repeated runs keep adding more, and nothing ever deletes them.

To fix this I need to keep the path. I'll hold it in a readonly field, `_databasePath`, set it before `BuildProvider`, and use the same value in the connection string. `Dispose` can then delete it after the provider is disposed. The order matters: the scoped `UrlMngDataContext` instances are already gone by that point, but the connection underneath may not be. `UseUrlMngSqlite` probably hands the string to Microsoft.Data.Sqlite, which pools connections by default in current versions. A pooled connection keeps its handle open after the context is disposed. On Windows, `File.Delete` would then throw an `IOException` in `Dispose` and fail a test that otherwise passed.

I considered two other ways around this. One is clearing the pools, but that would need a new direct dependency on the SQLite package from this file. The other is wrapping the delete in a try/catch, but that would quietly leave the file behind, which is exactly the problem. Adding `Pooling=False` to the connection string is simpler and stays inside what the file already controls. The settings test shows the connection string is read verbatim from configuration, so the keyword should reach the driver unchanged. Turning off pooling costs a little speed per open, which is irrelevant at these sizes.

SQLite can also leave sidecar files next to the database: `-journal` in rollback mode, `-wal` and `-shm` if WAL mode is ever switched on. I'll delete each of those too, guarded by `File.Exists` so a missing one is not an error. `File.Delete` itself does not throw for a missing file, but the explicit check makes the intent clear. The settings test builds its own providers with relative paths it never opens, so it creates no files and needs nothing extra. The comment on `AppId` about each test having its own database file stays true.

For example, today a test whose temp path is /tmp/tmpA1B2.tmp ends with that file still on disk, holding the url tables. With the change, the connection string becomes `Data Source=/tmp/tmpA1B2.tmp;Pooling=False`. When the test is disposed, /tmp/tmpA1B2.tmp and any /tmp/tmpA1B2.tmp-journal are both removed. Nothing about what the tests assert changes. Only the cleanup afterwards does.

@@ -40,12 +40,19 @@
         private static readonly Guid AppId = Guid.NewGuid();
         private readonly RequestUser _actor = new RequestUser() { UserId = Guid.NewGuid() };
         private readonly ServiceProvider _provider;
+        /// <summary>
+        /// This is the temporary SQLite file behind this test's database. Dispose deletes it, so
+        /// repeated runs do not fill the temp folder.
+        /// </summary>
+        private readonly string _databasePath;
 
         public UrlMngJobTests()
         {
+            _databasePath = Path.GetTempFileName();
             _provider = BuildProvider(new Dictionary<string, string?>()
             {
-                ["UrlMngDbSettings:ConnectionString"] = $"Data Source={Path.GetTempFileName()}",
+                // Pooling is off so no connection keeps the file open once the provider is gone.
+                ["UrlMngDbSettings:ConnectionString"] = $"Data Source={_databasePath};Pooling=False",
                 ["ApplicationIntegrationSettings:DefaultSetting:ApplicationId"] = AppId.ToString(),
                 ["ApplicationIntegrationSettings:DefaultSetting:ApplicationSettings:UriExtension"] = "htm"
             });
@@ -56,6 +63,14 @@
         public void Dispose()
         {
             _provider.Dispose();
+            // SQLite may leave a journal beside the database, so each of these goes as well.
+            foreach (var path in new[] { _databasePath, $"{_databasePath}-journal", $"{_databasePath}-wal", $"{_databasePath}-shm" })
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         private static ServiceProvider BuildProvider(Dictionary<string, string?> settings)
